When cast percentages are rebalanced, the rule keeping each one between 0.01 and 0.99 is spelled out in full twice, so the two copies could drift apart. Make the rule short and easy to compare in both places, with resulting percentages unchanged.

Both places do the same job on holder.castPercentage: a value above .99f becomes .99f, otherwise a value below .01f becomes .01f, and anything else is left alone. Each copy spends eight lines of if and else if on that, with the property name written four times and each limit twice. Someone changing a limit has to touch the comparison and the assignment in both copies, and a slip in any of them would make one direction of rebalancing behave differently from the other.

This is exactly what Mathf.Clamp does, and UnityEngine is where this MonoBehaviour code already lives, so one call per place says it all. I considered a private helper holding the limits, but it would only wrap a single library call and send the reader elsewhere for two numbers. Folding the adding and subtracting paths into one is a larger rewrite of the arithmetic, and I would rather not mix that with a change meant to leave every result alone.

The values agree. A holder that reaches 1.05 meets the first test today and is set to 0.99; the clamp returns 0.99. One that falls to -0.05 is set to 0.01 either way, and 0.4 passes through untouched. Exactly .99f and .01f also stay put, since the present comparisons are strict and the clamp returns its bounds unchanged. A NaN satisfies neither comparison now, and the clamp lets it through too. The one small difference is that the percentage is assigned even when it is already in range, which writes back the same value.

The comment about the clamp covering the adjustedSkill holder remains accurate, including its warning that the sum can differ from 1. Existing tests already check a slot's text, such as "70 %", and that must hold. A useful extra test would push one holder past each limit and expect 0.99 and 0.01.

@@ -153,14 +153,7 @@
 
                     // The clamp also covers the adjustedSkill holder, keeping every unlocked
                     // percentage within 0.01 to 0.99, so after clamping the sum can differ from 1.
-                    if (holder.castPercentage > .99f)
-                    {
-                        holder.castPercentage = .99f;
-                    }
-                    else if (holder.castPercentage < .01f)
-                    {
-                        holder.castPercentage = .01f;
-                    }
+                    holder.castPercentage = Mathf.Clamp(holder.castPercentage, .01f, .99f);
                 }
             }
         }
@@ -180,14 +173,7 @@
                         holder.castPercentage += amountToAdjust;
                     }
 
-                    if (holder.castPercentage > .99f)
-                    {
-                        holder.castPercentage = .99f;
-                    }
-                    else if (holder.castPercentage < .01f)
-                    {
-                        holder.castPercentage = .01f;
-                    }
+                    holder.castPercentage = Mathf.Clamp(holder.castPercentage, .01f, .99f);
                 }
             }
         }
